Once a weapon spec has been built, its grind multipliers can only be brought up to date for a new grind if it is a gamma weapon. For an ordinary weapon the rates come from the rarity and grind lookup, and that lookup only happens while the spec is being built from received weapon values. Code that holds just the spec is stuck with stale multipliers. We want to refresh an existing spec for a new grind, given its rarity, with each kind of weapon following its own rule. Specs built today, and the existing gamma recalculation, must keep their current values.

Apart from the fixed defaults of 1 in InitializeParameter, the six grind multipliers on a spec are filled in two ways. When a spec is built from received weapon values, the code asks ContentsDatabase for a magnification value by rarity and grind, reads it as a percentage, and assigns 1.0f plus that rate to the minimum and maximum of strike, firearm and technic. The gamma recalculation instead takes a level, computes (100 + level) / 100, and overwrites the same six members on a spec that already exists.

Only the second way works on an existing spec. The lookup is written inline among the copies from param, so reaching it means having param to hand and rebuilding everything. One caller already sets target.Dynamic.Grind to a new grind and then passes target.Spec with that grind to GammaWeaponRecalcGrindRate. That is the right shape of operation, but it has no counterpart for a weapon that uses the table.

Using the gamma call for an ordinary weapon is no way out, because it applies a different formula. Suppose the lookup gives 25 at the current grind and 40 at grind 10. The spec starts with multipliers of 1.25. Passing it through the gamma call with 10 gives 110 / 100, which is 1.1, so a higher grind would lower the weapon. The wanted result is 1.4, and today only a rebuild from param produces it.

I add RecalcGrindRate to Spec, taking the spec, the rarity and the new grind. It checks IsGammaWeapon on the spec. A gamma weapon goes to GammaWeaponRecalcGrindRate with the grind as its level, which matches how the existing caller uses that method. Anything else gets the table rate. In the example above the ordinary spec ends at 1.4, while a gamma spec at grind 30 ends at 1.3, the same as a direct gamma call gives.

Making the choice inside the method seems better than offering a table-only version and leaving each caller to branch. The spec already carries the flag, and picking the wrong formula yields a plausible number rather than an error, so that mistake would be hard to notice. I leave GammaWeaponRecalcGrindRate public and unconditional, since a caller relies on it and may have its own reason to call it directly.

The table formula now has three users: both places that build a spec from received weapon values, and the new method. A third copy of the lookup and the six assignments would invite drift, so I move the lookup into a private GetGrindRate and the assignments into a private SetGrindRate. The gamma method uses SetGrindRate as well, because it writes the same value to the same six members. The percentage explanation moves to GetGrindRate, next to the arithmetic it describes.

The values must not move in this reshuffle. GetGrindRate makes the same database call with the same type argument, divides by 100f into a float local, and returns 1.0f plus that local, so the arithmetic keeps its present steps. A lookup of 0 still gives 1.0 and 25 still gives 1.25. The gamma method keeps its own integer sum and division, and only the assignments after it are shared. Both builders still do the lookup at the same point, between the technic range and the power magnification.

The grind parameter is a byte, because the gamma level is one and a wider type would need a narrowing cast on the gamma path. The cast could silently wrap a large value. The byte widens to uint for the lookup without loss. Rarity is a uint, as the lookup takes it, and has no effect for a gamma weapon; the summary says so, to spare a reader from wondering why changing it does nothing there.

Like the gamma method, the new one changes the spec it receives and returns that same object. Returning a fresh copy would suit a preview better, but it would mean copying every member here and would make two neighbouring methods behave differently. The summary states that the spec is changed. It also touches only the multipliers: the grind kept on the dynamic data stays the caller's job, just as the existing caller sets it itself before recalculating. How the lookup treats a rarity or grind outside its table still has to be checked, but the new method passes such values on exactly as building a spec does.

A test should build an ordinary spec at one grind, recalculate it for another, and compare all six multipliers with a spec built directly at the second grind, while the strike range and power magnification stay as they were. A gamma spec at level 30 should give 1.3 for any rarity, and at 255 it should give 3.55. Recalculating twice should match recalculating once with the last grind, which pins down that the rates are overwritten and never accumulate. The two builders deserve a check against known lookup values too, since their arithmetic now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Turns received weapon data into parameter objects. Dynamic unpacks the per-item bit fields of a
  * character's or friend's weapon: lock flag, attribute, grind, element slots, potential and gamma
  * experience. Spec copies the master weapon values and derives grind multipliers from a rarity and
- * grind lookup. Each InitializeParameter builds a default object with fixed values, while
+ * grind lookup; RecalcGrindRate derives those multipliers again when the grind of an existing spec
+ * changes. Each InitializeParameter builds a default object with fixed values, while
  * SetupParameter builds one from received data. The Dynamic overloads read fields in sequence
  * through Calc.GetBitSumMask with a shiftUnit passed by ref, so the order of calls decides which
  * bits each field comes from.
@@ -296,17 +297,7 @@
 			result.FireArmMax            = param.maxfirearm;
 			result.TechnicMin            = param.mintechnic;
 			result.TechnicMax            = param.maxtechnic;
-			// The looked-up value is read as a percentage. For example, 25 gives grindRate 0.25,
-			// and every grind multiplier becomes 1.25, while 0 gives 1.0. The same multiplier is
-			// used for the minimum and maximum of strike, firearm and technic.
-			int    grindMagnificationValue = ContentsDatabase.GetGrindMagnificationValue((ContentsSerializer.GrindMagnification.Type)0, rarity, grind);
-			float  grindRate               = (float)grindMagnificationValue / 100f;
-			result.GrindStrikeMin        = 1.0f + grindRate;
-			result.GrindStrikeMax        = 1.0f + grindRate;
-			result.GrindFireArmMin       = 1.0f + grindRate;
-			result.GrindFireArmMax       = 1.0f + grindRate;
-			result.GrindTechnicMin       = 1.0f + grindRate;
-			result.GrindTechnicMax       = 1.0f + grindRate;
+			SetGrindRate(result, GetGrindRate(rarity, grind));
 			result.PowerMagnification    = param.powmagnification;
 			result.PowerMagnificationFix = param.fixpowmgnf;
 			// Here param.attribute starts at 0: 0 is Min up to 5 for Dark, and any other value
@@ -352,14 +343,7 @@
 			result.FireArmMax            = param.maxfirearm;
 			result.TechnicMin            = param.mintechnic;
 			result.TechnicMax            = param.maxtechnic;
-			int    grindMagnificationValue = ContentsDatabase.GetGrindMagnificationValue((ContentsSerializer.GrindMagnification.Type)0, rarity, grind);
-			float  grindRate               = (float)grindMagnificationValue / 100f;
-			result.GrindStrikeMin        = 1.0f + grindRate;
-			result.GrindStrikeMax        = 1.0f + grindRate;
-			result.GrindFireArmMin       = 1.0f + grindRate;
-			result.GrindFireArmMax       = 1.0f + grindRate;
-			result.GrindTechnicMin       = 1.0f + grindRate;
-			result.GrindTechnicMax       = 1.0f + grindRate;
+			SetGrindRate(result, GetGrindRate(rarity, grind));
 			result.PowerMagnification    = param.powmagnification;
 			result.PowerMagnificationFix = param.fixpowmgnf;
 			switch(param.attribute)
@@ -387,6 +371,44 @@
 		}
 
 		/// <summary>
+		/// Overwrites the six grind multipliers of an existing spec for a new grind, without
+		/// needing the received weapon values. A gamma weapon takes grind as its level and ignores
+		/// rarity; any other weapon uses the rarity and grind lookup, as SetupParameter does. The
+		/// spec passed in is changed and returned.
+		/// </summary>
+		public static Parameter.Item.Weapon.Spec RecalcGrindRate(Parameter.Item.Weapon.Spec result, uint rarity, byte grind)
+		{
+			if (result.IsGammaWeapon) return GammaWeaponRecalcGrindRate(result, grind);
+
+			SetGrindRate(result, GetGrindRate(rarity, grind));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the grind multiplier by rarity and grind. The looked-up value is read as a
+		/// percentage: 25 gives 1.25, while 0 gives 1.0.
+		/// </summary>
+		private static float GetGrindRate(uint rarity, uint grind)
+		{
+			int    grindMagnificationValue = ContentsDatabase.GetGrindMagnificationValue((ContentsSerializer.GrindMagnification.Type)0, rarity, grind);
+			float  grindRate               = (float)grindMagnificationValue / 100f;
+
+			return 1.0f + grindRate;
+		}
+
+		// The same multiplier is used for the minimum and maximum of strike, firearm and technic.
+		private static void SetGrindRate(Parameter.Item.Weapon.Spec result, float grindRate)
+		{
+			result.GrindStrikeMin  = grindRate;
+			result.GrindStrikeMax  = grindRate;
+			result.GrindFireArmMin = grindRate;
+			result.GrindFireArmMax = grindRate;
+			result.GrindTechnicMin = grindRate;
+			result.GrindTechnicMax = grindRate;
+		}
+
+		/// <summary>
 		/// Overwrites, rather than adds to, the six grind multipliers with (100 + level) / 100.
 		/// Level 30 gives 130 / 100 = 1.3, and the byte maximum 255 gives 3.55. Any rate
 		/// SetupParameter derived from rarity and grind is replaced, so this call has to come after
@@ -396,12 +418,7 @@
 		{
 			int    gammaGrindMagnificationValue = 100 + _Level;
 			float  grindRate                    = (float)gammaGrindMagnificationValue / 100f;
-			result.GrindStrikeMin = grindRate;
-			result.GrindStrikeMax = grindRate;
-			result.GrindFireArmMin = grindRate;
-			result.GrindFireArmMax = grindRate;
-			result.GrindTechnicMin = grindRate;
-			result.GrindTechnicMax = grindRate;
+			SetGrindRate(result, grindRate);
 
 			return result;
 		}
